The client and article statistic reports sales in units, kilos and litres, but stock at the end date and pending orders appear in units only. Anyone planning by weight or volume has to multiply each row by hand, although the row already carries the unit weight and unit capacity. Show stock and pending orders in kilos and in litres too, as four extra columns after the existing ones. Where the stock, pending, weight or capacity figure needed is missing, the cell should stay empty, not show zero. The new columns must not be marked for totalling, and existing columns must stay as they are.

Each public property of this class is a column, and the ColumnaFormato attribute gives it a label and a format. The header comment says the quantity, kilo, litre and amount columns are marked Suma, so sales can be read in three measures. Estoc and Pendiente_pedidos exist in one measure only, the unit of the article. The row also holds Peso_neto_unitario and Capacidad_unitaria, so everything needed for the conversion is present, but nothing combines them.

Take a row with Estoc 40, Pendiente_pedidos 12, Peso_neto_unitario 2.5 and no Capacidad_unitaria. Today it offers 40, 12 and 2.5, and the reader has to work out the weight alone. With the new columns the same row gives 100 kilos in stock and 30 kilos pending, while both litre columns stay empty. If the capacity were 3, the litre columns would read 120 and 36.

I want the four figures worked out in getters and not added as more settable properties. The usual shape here is get and set, which suits values that something else supplies, probably a query. Going that way would leave the new columns empty until that supplier also learned to fill them, and it would allow a stored weight that disagrees with the unit figure beside it. A getter that multiplies two properties of the same row cannot drift from them. The Cociente setting is no help either: the way Precio_medio uses it names a ratio of two properties, and this is a product.

Missing values need no extra code. Multiplying two Nullable<decimal> values gives null as soon as either side is null, which is the empty cell I want, since an unknown weight does not mean there are no kilos. A real zero behaves differently: stock 0 with weight 2.5 gives 0, which is correct. A weight stored as 0 also gives 0 kilos. I leave that alone, because treating zero as unknown would be a guess about how articles are recorded. Negative stock simply gives negative kilos.

Totalling deserves care. It is tempting to mark kilos and litres with Suma, as they are comparable across articles in a way that units are not. But a row is per client and article, so the stock of one article probably repeats for every client who bought it, and a sum would count it several times. Estoc and Pendiente_pedidos are left unmarked today, and the columns derived from them follow the same rule. I use the Cantidad format because it is what stock and unit weight already use.

The new columns go after Dias_estoc, so the declaration order of the existing ones does not change. The header comment does need attention: its phrase about kilo and litre columns being marked Suma would become false once unmarked kilo and litre columns exist, so it should name Cantidad, Kilos, Litros and Importe directly. A new comment on the unit weight and capacity should say that other columns now depend on them, and the one about the missing Suma flag should cover the derived columns too.

One thing still has to be checked: whatever fills these rows must cope with a public property that has no setter. If it matches returned columns to properties by name, nothing should change, but if it assigns every public property it would have to skip these. A test should pin down the products for the row above, the empty result when either factor is null, and zero when stock is zero. It should also confirm that the four attributes leave Suma unset, and that changing Estoc on an existing row is reflected the next time the kilo column is read.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of a statistic by client and article, where each public property is a column
- * and its ColumnaFormato attribute sets the column's label and formatting. The quantity, kilo,
- * litre and amount columns are marked Suma. Precio_medio instead names the Importe/Cantidad ratio
+ * and its ColumnaFormato attribute sets the column's label and formatting. Cantidad, Kilos,
+ * Litros and Importe are marked Suma. Precio_medio instead names the Importe/Cantidad ratio
  * of two other properties, so those property names must stay in step with that string.
+ * The stock and pending-order columns in kilos and litres have no setter: each is worked out
+ * on reading from a unit figure and the unit weight or capacity of the same row.
  */
 using System;
 
@@ -41,13 +43,19 @@
 		/// </summary>
 		[ColumnaFormato(Etiqueta="Precio medio",Tipo=TipoFormatoColumna.Precio,Cociente="Importe/Cantidad")]
 		public Nullable<decimal> Precio_medio { get; set; }
+		/// <summary>
+		/// Peso_neto_unitario and Capacidad_unitaria also convert stock and pending orders from
+		/// units into kilos and litres, in the last columns of the row. When one of them is null,
+		/// the columns that depend on it are null too.
+		/// </summary>
 		[ColumnaFormato(Etiqueta="Peso unitario",Tipo=TipoFormatoColumna.Cantidad)]
 		public Nullable<decimal> Peso_neto_unitario { get; set; }
 		[ColumnaFormato(Etiqueta="Capacidad unitaria",Tipo=TipoFormatoColumna.Cantidad)]
 		public Nullable<decimal> Capacidad_unitaria { get; set; }
 		/// <summary>
 		/// Estoc, Pendiente_pedidos and the unit weight and capacity columns carry no Suma flag, so
-		/// they are not marked for totalling.
+		/// they are not marked for totalling. The kilo and litre columns worked out from Estoc and
+		/// Pendiente_pedidos carry none either.
 		/// </summary>
 		[ColumnaFormato(Etiqueta="Stock a fecha fin",Tipo=TipoFormatoColumna.Cantidad)]
 		public Nullable<decimal> Estoc { get; set; }
@@ -58,6 +66,30 @@
 		/// </summary>
 		[ColumnaFormato(Etiqueta="Días de stock",Tipo=TipoFormatoColumna.Cantidad,Decimales=0)]
 		public Nullable<decimal> Dias_estoc { get; set; }
+		/// <summary>
+		/// Stock and pending orders by weight and volume. With Estoc 40 and Peso_neto_unitario 2.5,
+		/// Estoc_kilos is 100. A null on either side of the product gives null, not zero.
+		/// </summary>
+		[ColumnaFormato(Etiqueta="Stock a fecha fin (kilos)",Tipo=TipoFormatoColumna.Cantidad)]
+		public Nullable<decimal> Estoc_kilos
+		{
+			get { return Estoc * Peso_neto_unitario; }
+		}
+		[ColumnaFormato(Etiqueta="Stock a fecha fin (litros)",Tipo=TipoFormatoColumna.Cantidad)]
+		public Nullable<decimal> Estoc_litros
+		{
+			get { return Estoc * Capacidad_unitaria; }
+		}
+		[ColumnaFormato(Etiqueta="Pendiente de pedidos (kilos)",Tipo=TipoFormatoColumna.Cantidad)]
+		public Nullable<decimal> Pendiente_pedidos_kilos
+		{
+			get { return Pendiente_pedidos * Peso_neto_unitario; }
+		}
+		[ColumnaFormato(Etiqueta="Pendiente de pedidos (litros)",Tipo=TipoFormatoColumna.Cantidad)]
+		public Nullable<decimal> Pendiente_pedidos_litros
+		{
+			get { return Pendiente_pedidos * Capacidad_unitaria; }
+		}
 	}
 	#endregion
 }
